A bordered label paints its right and bottom lines one pixel outside its own rectangle, on the first column and row of whatever lies next to it. Those lines can be painted over when a neighbour repaints. The text layout box also reaches past the bottom edge. Everything the label paints, borders and text, should stay inside its own client rectangle so it holds up when neighbours repaint.

DrawBackground fills ClientRectangle and then, when IsDrawBorder is on and BorderPen is set, draws its lines at the coordinates Left, Top, Right and Bottom. The right line sits at x = Right, the bottom line at y = Bottom, and the top lines run out to Right. In the System.Drawing convention, which ChartBase probably follows, Right is Left + Width and Bottom is Top + Height. Both are the first pixel beyond the rectangle. With Left 0, Top 0, Width 100 and Height 20, the fill covers columns 0 to 99 and rows 0 to 19, yet the right line lands on column 100 and the bottom line on row 20. Those pixels belong to the neighbour. Text changes and resizes call InvalidateRegion(this), which probably invalidates only this chart's own area. So when a neighbour repaints its own fill, this label's right or bottom border disappears and is not drawn back.

The text has a similar problem. The layout rectangle is moved down by FontPadding but keeps the full Height, so in the example it spans rows 2 to 21. DrawString clips to its layout rectangle, not to the control, so glyphs from a large font or wrapped text can land below the label.

For the borders, I compute the last column and row once as Right - 1 and Bottom - 1, and draw the right, bottom and both top lines to them. Left and Top do not change. The IsDrawTop2 rule, where the side lines start at Top + 1, stays as it is. In the example the right line moves from x = 100 to x = 99, the bottom line from y = 20 to y = 19, and the top lines end at 99 instead of 100.

For the text, I keep the rectangle exactly as documented: (0, 2, 100, 20) in the example. Shrinking its height would move the vertical centring that FontPadding is meant to control, and every vertically centred label in the program would shift. Instead, I intersect the graphics clip with ClientRectangle around the DrawString call. I restore the previous clip in a finally block and dispose the saved Region. Graphics.Clip hands back a copy and its setter copies again, so disposing afterwards is safe. Rows 20 and 21 of the text box are then simply not painted. Region and IntersectClip come from System.Drawing, which the file already imports.

One visible consequence needs to be checked. Labels placed edge to edge that both draw the shared edge used to overlap on one column. Now they show the right line of one and the left line of the next side by side. Callers that already switch off IsDrawLeftLine on a neighbour, as some do, are unaffected. A test should paint a 100 by 20 label with all borders on and check pixels at column 99 and row 19 in BorderPen's colour, with nothing at column 100 or row 20. It should also check that a tall font leaves row 20 untouched and that the caller's clip is the same after the call.

@@ -167,24 +167,39 @@
             if (Background != null) graphics.FillRectangle(Background, ClientRectangle);
             // Borders need both IsDrawBorder and a non-null BorderPen. With IsDrawTop2, a second
             // line in BorderTopPen is drawn one pixel below the top, and the side lines then start
-            // at Top + 1 so they do not cover it.
+            // at Top + 1 so they do not cover it. The right and bottom lines sit on the last column
+            // and row inside ClientRectangle (Right - 1 and Bottom - 1), so a neighbour filling its
+            // own rectangle cannot paint over them.
             if (IsDrawBorder && BorderPen != null)
             {
+                int lastX = Right - 1;
+                int lastY = Bottom - 1;
                 //画线条
-                if (IsDrawTopLine) graphics.DrawLine(BorderPen, Left, Top, Right, Top);
-                if (IsDrawTop2) graphics.DrawLine(BorderTopPen, Left, Top + 1, Right, Top + 1);
-                if (IsDrawRightLine) graphics.DrawLine(BorderPen, Right, IsDrawTop2 ? Top + 1 : Top, Right, Bottom);
-                if (IsDrawLeftLine) graphics.DrawLine(BorderPen, Left, IsDrawTop2 ? Top + 1 : Top, Left, Bottom);
-                if (IsDrawBottomLine) graphics.DrawLine(BorderPen, Left, Bottom, Right, Bottom);
+                if (IsDrawTopLine) graphics.DrawLine(BorderPen, Left, Top, lastX, Top);
+                if (IsDrawTop2) graphics.DrawLine(BorderTopPen, Left, Top + 1, lastX, Top + 1);
+                if (IsDrawRightLine) graphics.DrawLine(BorderPen, lastX, IsDrawTop2 ? Top + 1 : Top, lastX, lastY);
+                if (IsDrawLeftLine) graphics.DrawLine(BorderPen, Left, IsDrawTop2 ? Top + 1 : Top, Left, lastY);
+                if (IsDrawBottomLine) graphics.DrawLine(BorderPen, Left, lastY, lastX, lastY);
             }
             // For null or empty text nothing more is drawn, but the background and borders are
             // already painted.
             if (string.IsNullOrEmpty(text)) return;
             // The text is moved right by Padding and down by FontPadding and narrowed by Padding,
             // while the height stays the same. Example: with Left 0, Top 0, Width 100, Height 20,
-            // Padding 0 and the default FontPadding 2, the rectangle is (0, 2, 100, 20).
+            // Padding 0 and the default FontPadding 2, the rectangle is (0, 2, 100, 20). Its lower
+            // FontPadding rows reach past Bottom, so the text is clipped to ClientRectangle.
             Rectangle rect = new Rectangle(Left + Padding, Top + FontPadding, Width - Padding, Height);
-            graphics.DrawString(text, TextFont, FontBrush, rect, FontAnthor);
+            Region oldClip = graphics.Clip;
+            try
+            {
+                graphics.IntersectClip(ClientRectangle);
+                graphics.DrawString(text, TextFont, FontBrush, rect, FontAnthor);
+            }
+            finally
+            {
+                graphics.Clip = oldClip;
+                oldClip.Dispose();
+            }
 
         }
 
